Converting points, directions or whole frames into a CoordinateSystem only works if RebuildPlanesAndAxes was called after the last change to the frame. A fresh or copied frame fails on a null reference. A frame whose Origin or axis directions were changed after a rebuild silently returns wrong coordinates, because it still measures against the old axes. Conversions into the frame should always reflect its current origin and directions, with no prior rebuild. Frames that are already up to date must keep giving the same coordinates, apart from rounding, and existing calls to RebuildPlanesAndAxes must keep working.

ToLocalPoint and ToLocalDirection both project onto axisX, axisY and axisZ, three cached fields that only RebuildPlanesAndAxes assigns. They then measure from Origin to each projection and take the sign from DirectionX, DirectionY and DirectionZ. So one result mixes two sources: the lengths depend on the axes as they were at the last rebuild, while the starting point and the signs come from the properties as they are now. As long as the two agree the answer is right, and nothing in the class makes them agree.

There are two ways to get out of step. The first is never rebuilding. The copy constructor copies the factor, origin and directions but no axes, and the constructor taking an LCS leaves them unbuilt too. Calling ToLocalPoint on such a frame dereferences a null axisX. That is at least loud, although the message says nothing about the missing rebuild.

The second way is worse because it is quiet. The Origin setter moves any planes that already exist to the new origin, and its own comment admits that the axes keep the old one. The direction setters touch nothing but their field. After either assignment the conversions still run and return plausible numbers that belong to no frame at all.

A concrete case: a frame with global axes is rebuilt at (0,0,0), then Origin is set to (10,5,0), and the point (12,5,0) is converted. The projections onto the old axes are (12,0,0), (0,5,0) and (0,0,0), and their distances from the new Origin are about 5.39, 10 and 11.18. None of the dot products is negative, so the present result is roughly (5.39, 10, 11.18). The correct answer is (2, 0, 0), since the point lies two units along X from the origin.

Directions fail in the same way. Take a frame rebuilt at the global origin with global axes, then set DirectionX to (0,1,0) and DirectionY to (-1,0,0). Converting (3,0,0) today gives (3,0,0): the lengths come from the old axes, and the dot with the new X is zero, so the sign stays positive. Against the frame as it stands now, the vector has no X part and points against Y, so the answer should be (0,-3,0).

The underlying arithmetic does not need an axis object. The distance from Origin to a projection, signed by the dot product, is just the dot product of the offset with the unit axis. I can compute that from the stored directions at the moment of the call, and then there is no cached copy left to go stale. With the new origin in the example the offset is (2,0,0) and the three products are 2, 0 and 0.

The obvious alternative is to call RebuildPlanesAndAxes from every setter. I don't want that. A frame filled in property by property has some directions still null after the first assignment, so a rebuild there would have to guard against half-built frames. It would also create three sketch planes per assignment, and it would replace plane objects that a caller may already hold. Another option is to rebuild lazily behind a dirty flag, but that keeps the duplicated state and adds one more thing to keep correct.

Normalization is the detail to get right. The field comment says that only one constructor normalizes the directions, so a stored axis can have any length. The cached axes are built from NormalizedVector, which means today's lengths do not depend on the stored length: with DirectionX equal to (2,0,0), a vector of (6,0,0) converts to an X of 6. A bare dot product would give 12. So I normalize the axis inside one small private helper, ComponentAlong, and both conversions go through it.

ToLocalPoint then reduces to an offset from Origin handed to ToLocalDirection. I build the offset from coordinate differences, because the components are what I need and the three-number Direction constructor is already used in the conversion code. This also drops the normalization of the offset, which exists only to obtain signs and is degenerate when the point coincides with Origin. In that case the new code gives three zeros without normalizing a zero vector.

For a frame that is rebuilt and unchanged, the values stay the same up to floating-point rounding. The worked example in the present comment still holds: Origin (1,0,0), global axes and point (0,2,0) give (-1,2,0). Skewed axes also behave as before, because each component is still an independent orthogonal projection onto its own axis. I am not turning this into a solve for oblique coordinates, as that would change results for anyone with such a frame.

With nothing reading the cached axes any more, the three fields go, and RebuildPlanesAndAxes builds only the planes. Its name becomes slightly too broad, but SegmentChain calls it by that name, so it stays public with the same signature, and a comment explains why. The planes still need the call: changing a direction does not rebuild them, and I leave that contract as it is.

FrameOnCircle has two helper frames that are rebuilt right after construction. They exist only to express the axes in one and restore them from the other, so their planes are never wanted once the conversion reads the directions directly. I can drop both rebuilds, which saves six sketch planes per call. Several comments, including the file header, tell the reader to rebuild before any local conversion; those become false and have to say what is true now.

Some failures remain, and they should. A frame created without an origin or directions still hits a null reference if something is converted through it, because there is no frame to convert into. A zero-length axis still has no meaningful unit vector. Neither case is about a missing rebuild, so I don't add handling for them here.

Tests should pin the stale cases first: move Origin after a rebuild and expect (2,0,0) from the example, turn two directions and expect (0,-3,0), and convert through a copied frame that was never rebuilt. Beyond that, a frame with a DirectionX of length two should still report 6 for (6,0,0), the frame's own origin should map to zeros, and for an orthonormal frame ToLocalPoint applied to the result of ToGlobalPoint should return the starting point within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Represents a local coordinate frame as an origin plus three direction vectors, with cached
- * sketch planes and axes built from them. It converts points, directions and whole frames between
+ * sketch planes built from them. It converts points, directions and whole frames between
  * global coordinates and this frame. Constructors and setters only store the origin and
- * directions. The cached planes and axes stay null until RebuildPlanesAndAxes builds them, and the
- * local conversions project onto those cached axes, so a frame must be rebuilt before
- * ToLocalPoint, ToLocalDirection or ToLocalFrame are used. The methods that derive a new frame
+ * directions. The cached planes stay null until RebuildPlanesAndAxes builds them. Conversions in
+ * both directions are computed from the origin and directions stored at the time of the call, so
+ * ToLocalPoint, ToLocalDirection and ToLocalFrame need no rebuild first and follow every change
+ * of Origin or of an axis direction at once. The methods that derive a new frame
  * rebuild the frame they return, and the rotations rebuild this one, while the point-creation
  * methods write coordinate nodes into a document, scaled from model units into document units.
  */
@@ -26,8 +27,8 @@
     public class CoordinateSystem
     {
         /// <summary>
-        /// Origin of the frame; its setter also moves any planes already built, but not the cached
-        /// axes.
+        /// Origin of the frame; its setter also moves any planes already built, and the point
+        /// conversions read it at every call.
         /// </summary>
         private Point3D origin;
         /// <summary>
@@ -37,14 +38,9 @@
         /// </summary>
         private Geometry2.SketchPlane zxPlane, yxPlane, xyPlane;
         /// <summary>
-        /// Cached axes through Origin along the normalized directions; ToLocalPoint and
-        /// ToLocalDirection project onto them, so those calls need a prior RebuildPlanesAndAxes or
-        /// they dereference null fields.
-        /// </summary>
-        private Axis axisX, axisY, axisZ;
-        /// <summary>
         /// Axis directions as stored; only the origin/x/y constructor normalizes them, so every
-        /// other path keeps whatever length it is given.
+        /// other path keeps whatever length it is given, and the conversions into this frame
+        /// normalize them on use.
         /// </summary>
         private Direction directionX, directionY, directionZ;
         /// <summary>
@@ -88,8 +84,8 @@
             }
 
             // During construction all planes are still null, so only the value is stored; after a
-            // rebuild the three planes are moved to the new origin while axisX, axisY and axisZ
-            // keep the old one until the next rebuild.
+            // rebuild the three planes are moved to the new origin. Point conversions use the new
+            // origin from the next call on, with or without a rebuild.
             set
             {
                 origin = value;
@@ -119,8 +115,9 @@
                 return directionX;
             }
 
-            // Setting a direction does not rebuild planes or axes, and the value is stored without
-            // normalization; the same holds for DirectionY and DirectionZ.
+            // Setting a direction does not rebuild the planes, while the conversions use the new
+            // value at once. It is stored without normalization; the same holds for DirectionY and
+            // DirectionZ.
             set
             {
                 directionX = value;
@@ -193,8 +190,8 @@
         public CoordinateSystem(LCS lcs)
         {
             // The plane factor comes from the document's unit-to-meter factor rather than the 1e-3
-            // default; origin and directions are copied from the frame's geometry, and planes and
-            // axes are left unbuilt.
+            // default; origin and directions are copied from the frame's geometry, and the planes
+            // are left unbuilt.
             planeSize = UnitScale.GetUnitToMeter(lcs.Document);
             Origin = new Point3D(lcs.Geometry.Origin);
             DirectionX = new Direction(lcs.Geometry.DirectionX);
@@ -208,8 +205,8 @@
         public CoordinateSystem(CoordinateSystem lcs)
         {
             // Copies the factor, origin and directions into new objects; the source's cached
-            // planes and axes are not carried over, so the copy needs RebuildPlanesAndAxes before
-            // any local conversion.
+            // planes are not carried over, so the copy needs RebuildPlanesAndAxes before its
+            // planes are used, but it can convert points and directions right away.
             planeSize = lcs.planeSize;
             Origin = new Point3D(lcs.Origin);
             DirectionX = new Direction(lcs.DirectionX);
@@ -252,8 +249,8 @@
             // The tangent is not normalized here; the constructor below normalizes it.
             Direction d1 = bd.CrossProduct(d);
 
+            // The helper frames only convert directions, so their planes are never built.
             CoordinateSystem cs = new CoordinateSystem(pnt, d1, d, PlaneSize);
-            cs.RebuildPlanesAndAxes();
 
             // The same tangent/radial construction at this frame's Origin gives the reference
             // frame in which the current axes are measured.
@@ -261,7 +258,6 @@
             Direction d3 = bd.CrossProduct(d2).NormalizedVector();
 
             CoordinateSystem anotcs = new CoordinateSystem(Origin, d3, d2, PlaneSize);
-            anotcs.RebuildPlanesAndAxes();
 
             // Expressing X and Y in the helper frame at Origin and rebuilding them from the same
             // components in the helper frame at pnt keeps their angles to the tangent, radial and
@@ -331,8 +327,8 @@
                 resultCS.Origin = p;
             }
 
-            // The result is rebuilt on both branches, so its planes and axes are ready for local
-            // conversions.
+            // The result is rebuilt on both branches, so its planes are ready for use by the
+            // caller.
             resultCS?.RebuildPlanesAndAxes();
             return resultCS;
         }
@@ -343,7 +339,7 @@
         public void RotateAroundX(double angle)
         {
             // Builds a rotation about the current X; Y and Z are multiplied as row vectors by that
-            // matrix, X stays as is, and the frame is rebuilt so planes and axes follow the turned
+            // matrix, X stays as is, and the frame is rebuilt so the planes follow the turned
             // axes.
             global::Core.AxisRotationMatrix rotation = new global::Core.AxisRotationMatrix((Geometry2.Vector)DirectionX, angle);
             DirectionY = (Direction)((Geometry2.Vector)DirectionY * (Geometry2.Matrix)rotation);
@@ -645,22 +641,20 @@
             return s;
         }
         /// <summary>
-        /// Пересоздает плоскости и оси ЛСК
+        /// Пересоздает плоскости ЛСК по текущему началу и направлениям осей
         /// </summary>
         public void RebuildPlanesAndAxes()
         {
             // Each plane is built from Origin and two directions in the order shown, so yxPlane
             // and xyPlane use the same pair swapped; the planes get the current planeSize as
-            // ScaleFactor, and the axes use the normalized directions.
+            // ScaleFactor. No axes are cached, since the conversions read the directions
+            // themselves; the method keeps its name for the callers that already use it.
             zxPlane = new Geometry2.SketchPlane(new Plane(Origin, DirectionZ, DirectionX));
             yxPlane = new Geometry2.SketchPlane(new Plane(Origin, DirectionY, DirectionX));
             xyPlane = new Geometry2.SketchPlane(new Plane(Origin, DirectionX, DirectionY));
             zxPlane.ScaleFactor = planeSize;
             yxPlane.ScaleFactor = planeSize;
             xyPlane.ScaleFactor = planeSize;
-            axisX = new Axis(Origin, DirectionX.NormalizedVector());
-            axisY = new Axis(Origin, DirectionY.NormalizedVector());
-            axisZ = new Axis(Origin, DirectionZ.NormalizedVector());
         }
         /// <summary>
         /// Визуализация вектров осей LCS
@@ -681,40 +675,16 @@
         /// <summary>
         /// Поворачивает координаты из глобальной в локальную ЛСК
         /// </summary>
-        /// <param name="bPoint"></param>
-        /// <returns></returns>
+        /// <param name="bPoint">Точка в глобальной системе координат</param>
+        /// <returns>Координаты точки в ЛСК</returns>
         public BasePoint3D ToLocalPoint(BasePoint3D bPoint)
         {
-            // Each coordinate is the distance from Origin to the point's projection on a cached
-            // axis, signed by the dot product of that axis with the normalized offset from Origin;
-            // with Origin (1,0,0), global axes and point (0,2,0), the X projection is (0,0,0) at
-            // distance 1 with a negative dot, giving (-1, 2, 0).
-            Point3D x = axisX.PointProjection(bPoint);
-            Point3D y = axisY.PointProjection(bPoint);
-            Point3D z = axisZ.PointProjection(bPoint);
-            double lenght = Origin.Distance(x);
-            double lenght1 = Origin.Distance(y);
-            double lenght2 = Origin.Distance(z);
-            Direction vectorToNewNodeGlobal = (bPoint - Origin).NormalizedVector();
-            double scalarx = DirectionX * vectorToNewNodeGlobal;
-            double scalary = DirectionY * vectorToNewNodeGlobal;
-            double scalarz = DirectionZ * vectorToNewNodeGlobal;
-            if (scalarx < 0)
-            {
-                lenght *= -1;
-            }
-
-            if (scalary < 0)
-            {
-                lenght1 *= -1;
-            }
-
-            if (scalarz < 0)
-            {
-                lenght2 *= -1;
-            }
-
-            return new Point3D(lenght, lenght1, lenght2);
+            // The offset from the current Origin is resolved along the current axes; with Origin
+            // (1,0,0), global axes and point (0,2,0) the offset and the result are both (-1, 2, 0).
+            // A point equal to Origin gives zeros.
+            Direction offset = new Direction(bPoint.X - Origin.X, bPoint.Y - Origin.Y, bPoint.Z - Origin.Z);
+            Direction local = ToLocalDirection(offset);
+            return new Point3D(local.X, local.Y, local.Z);
         }
         /// <summary>
         /// Поворачивает LCS из глобальной в локальную ЛСК
@@ -735,39 +705,29 @@
         /// <summary>
         /// Поворачивает направление векторов из глобальной в локальную ЛСК
         /// </summary>
-        /// <param name="dir"></param>
-        /// <returns></returns>
+        /// <param name="dir">Вектор в глобальной системе координат</param>
+        /// <returns>Составляющие вектора по осям ЛСК</returns>
         public Direction ToLocalDirection(BaseDirection dir)
         {
-            // Same signed-projection scheme as ToLocalPoint, applied to the tip of dir placed at
-            // Origin with signs taken from dot products with dir itself; for an orthonormal frame
-            // this gives the components of dir along X, Y and Z.
-            Point3D point = Origin + dir;
-            Point3D x = axisX.PointProjection(point);
-            Point3D y = axisY.PointProjection(point);
-            Point3D z = axisZ.PointProjection(point);
-            double length = Origin.Distance(x);
-            double length1 = Origin.Distance(y);
-            double length2 = Origin.Distance(z);
-            double scalarx = DirectionX * dir;
-            double scalary = DirectionY * dir;
-            double scalarz = DirectionZ * dir;
-            if (scalarx < 0)
-            {
-                length *= -1;
-            }
-
-            if (scalary < 0)
-            {
-                length1 *= -1;
-            }
-
-            if (scalarz < 0)
-            {
-                length2 *= -1;
-            }
-
-            return new Direction(length, length1, length2);
+            // Each component is the signed length of dir's orthogonal projection on one axis. Only
+            // the stored directions are read, so no rebuild is needed and Origin plays no part.
+            double x = ComponentAlong(DirectionX, dir);
+            double y = ComponentAlong(DirectionY, dir);
+            double z = ComponentAlong(DirectionZ, dir);
+            return new Direction(x, y, z);
+        }
+        /// <summary>
+        /// Находит длину проекции вектора на ось со знаком
+        /// </summary>
+        /// <param name="axisDirection">Направление оси, может быть не нормализовано</param>
+        /// <param name="vector">Проецируемый вектор</param>
+        /// <returns>Длина проекции, отрицательная при направлении против оси</returns>
+        private static double ComponentAlong(Direction axisDirection, BaseDirection vector)
+        {
+            // The axis is normalized first because stored directions may have any length; for the
+            // axis (2,0,0) and the vector (6,0,0) the result is 6, not 12.
+            Direction unit = axisDirection.NormalizedVector();
+            return unit * vector;
         }
         /// <summary>
         /// Поворачивает LCS из внутренней в глобальную ЛСК
